Automatic batch allocation can only be run for real. Asking a strategy which batches would serve a quantity also reduces the available quantity of those batches in place, even when the pool turns out to be too small. A sales screen that wants to show the proposed batches or warn about a shortage has to spend stock to find out.

The automatic strategies should offer a preview that reports batches, quantities, order numbers and the uncovered remainder while leaving every batch as it was. A real allocation must give the same results as today and always agree with the preview for the same pool.

The single loop in Allocate does two jobs at once. It decides how much to take from each batch in the strategy's order, and it carries that decision out by calling DecrementQuantity on the batch it is looking at. There is no point at which the decision exists without its effect, so a caller cannot learn the outcome without paying for it. The shortage is the worst case: it is known only after every usable batch has already been drained.

I separate the two jobs. The loop keeps its shape but becomes Preview, which only records a batch, a quantity and an order number for each step. Allocate asks Preview for that plan, then walks its lines, decrements each batch and builds the SalesDetailLocation. Since there is still only one loop that chooses batches, the preview and the real allocation cannot drift apart, which a second read-only copy of the loop would invite.

The other obvious route is to let the preview return BatchAllocationResult with SalesDetailLocation objects that are simply never applied. I don't like that: a caller could not tell a proposal from a real allocation by its type, and those locations are probably entities that end up attached to an invoice. Two small records, one for the plan and one for its lines, keep the proposal clearly separate. The FEFO and FIFO strategies only supply an Order override, so both gain the preview without being touched. The method lives on the base class and not on IBatchAllocationStrategy, so any other implementation of that interface keeps compiling; code that holds only the interface has to use the concrete strategy to get a preview.

Take batches holding 0, 3 and 4 units, in that order, a request for 5 and a starting number of 5. Today Allocate returns 3 units under number 6 and 2 units under number 7, with nothing unallocated, and the last two batches are left with 0 and 2. With the new code Allocate ends in the same place. Preview gives the same two lines and a remainder of zero, while the batches still hold 3 and 4.

One thing the present loop gets for free needs care. If the same batch object appears twice in the pool, the first visit drains it, so the second finds nothing available and skips it. Once the loop stops decrementing, that protection is gone. With one batch of 3 units listed twice and a request for 5, today's result is 3 allocated and 2 unallocated, but a naive plan would take 3 and then 2 more from the same batch. I therefore remember which batches have been visited and treat a repeat like an empty batch, number rollback included. The comparison is by reference, because it is the same object that would have been drained; two separate objects that happen to compare equal are still counted separately, as they are now.

The order of the two calls inside a step also deserves a look. At present a batch that covers the rest is decremented before its location is built, while a batch that is used up is decremented afterwards. Allocate now decrements first in both cases. That is a state the constructor already meets: when a batch exactly matches the remaining quantity, today's code builds the location from a batch that has just been emptied.

Planning everything first has a useful side effect. If ordering or enumerating the pool throws partway, no batch has been reduced yet, whereas today the earlier ones could already be. A failure inside DecrementQuantity itself can still leave earlier batches reduced, and I don't try to undo that here. A request of zero keeps its present behaviour too: the first batch with stock yields a line of quantity zero.

Tests should pin that Preview leaves every AvailableQuantity unchanged, and that Allocate on the same pool then returns matching batches, quantities, numbers and remainder. They should cover an exact match, a shortage, an empty pool, skipped empty batches with a non-zero starting number, and the batch listed twice.

@@ -16,17 +16,43 @@
         protected abstract IEnumerable<InventoryDetail> Order(IEnumerable<InventoryDetail> details);
 
         /// <summary>
-        /// Core allocation loop. Batches without available quantity are skipped
-        /// and do not consume an order number.
+        /// Allocates the request and reduces the available quantity of each used batch in place.
+        /// Follows the plan from <see cref="Preview"/>, so both always agree.
         /// </summary>
         public BatchAllocationResult Allocate(
             IEnumerable<InventoryDetail> inventoryDetails,
             decimal requiredQuantity,
             int startingOrderNumber = 0)
         {
-            // Batches are consumed in the strategy's order until the request is met, and each
-            // batch's available quantity is reduced in place.
+            // The plan is complete before the first batch is reduced.
+            var plan = Preview(inventoryDetails, requiredQuantity, startingOrderNumber);
             List<SalesDetailLocation> locations = [];
+
+            foreach (var line in plan.Lines)
+            {
+                line.Batch.DecrementQuantity(line.Quantity);
+                locations.Add(new SalesDetailLocation(line.Batch, line.Quantity, line.OrderNumber));
+            }
+
+            return new BatchAllocationResult
+            {
+                Locations = locations,
+                UnallocatedQuantity = plan.UnallocatedQuantity
+            };
+        }
+
+        /// <summary>
+        /// Core allocation loop, without any effect on the batches. Batches without available
+        /// quantity are skipped and do not consume an order number.
+        /// </summary>
+        public BatchAllocationPreview Preview(
+            IEnumerable<InventoryDetail> inventoryDetails,
+            decimal requiredQuantity,
+            int startingOrderNumber = 0)
+        {
+            // Batches are planned in the strategy's order until the request is met.
+            List<BatchAllocationPreviewLine> lines = [];
+            HashSet<InventoryDetail> visited = new(ReferenceEqualityComparer.Instance);
             int startedIndex = startingOrderNumber;
 
             foreach (var item in Order(inventoryDetails))
@@ -36,7 +62,8 @@
                 // numbers 6 and 7.
                 startedIndex++;
 
-                if (item.AvailableQuantity <= 0)
+                // A batch listed twice is already spent on its second visit, so it counts as empty.
+                if (item.AvailableQuantity <= 0 || !visited.Add(item))
                 {
                     startedIndex--;
                     continue;
@@ -46,28 +73,28 @@
                 // becomes zero and the loop stops, leaving later batches untouched.
                 if (item.AvailableQuantity >= requiredQuantity)
                 {
-                    item.DecrementQuantity(requiredQuantity);
-                    locations.Add(new SalesDetailLocation(item, requiredQuantity, startedIndex));
+                    lines.Add(new BatchAllocationPreviewLine(item, requiredQuantity, startedIndex));
                     requiredQuantity = default;
                     break;
                 }
 
-                // The available amount is captured before the decrement, because DecrementQuantity
-                // lowers AvailableQuantity. A request for 10 against 4 units takes 4 and leaves 6
+                // The whole batch is used up. A request for 10 against 4 units takes 4 and leaves 6
                 // still to fill.
                 decimal tempQuantity = item.AvailableQuantity;
                 requiredQuantity -= tempQuantity;
-                locations.Add(new SalesDetailLocation(item, tempQuantity, startedIndex));
-                item.DecrementQuantity(tempQuantity);
+                lines.Add(new BatchAllocationPreviewLine(item, tempQuantity, startedIndex));
             }
 
-            // When the pool runs out, whatever is left becomes UnallocatedQuantity, and locations
+            // When the pool runs out, whatever is left becomes UnallocatedQuantity, and lines
             // may be partial or empty.
-            return new BatchAllocationResult
-            {
-                Locations = locations,
-                UnallocatedQuantity = requiredQuantity
-            };
+            return new BatchAllocationPreview(lines, requiredQuantity);
         }
     }
+
+    /// <summary>The batches that would serve a request, and the quantity they leave uncovered.</summary>
+    public sealed record BatchAllocationPreview(
+        IReadOnlyList<BatchAllocationPreviewLine> Lines, decimal UnallocatedQuantity);
+
+    /// <summary>The quantity that would be taken from one batch, with its order number.</summary>
+    public sealed record BatchAllocationPreviewLine(InventoryDetail Batch, decimal Quantity, int OrderNumber);
 }
